The progress control shows an estimated remaining time only when the task supplies a rate and its rate column is on screen. A task that reports nothing but step counts gets an empty time label, however long it runs, although its own progress reports already show how fast it advances. Let a screen opt in to a remaining time worked out from the recent pace of those reports when the rate column is hidden. It must be off by default, leave supplied rates in charge, avoid wild early guesses and start afresh for each new task.

The control decides on a remaining time inside UpdateLayout, and the choice hangs on SubColRateVisible. Both local rates start out null and are filled only inside the branch for a visible rate column. The comment above that branch says it plainly: with the column hidden, no rate text is written and no time is estimated. So a task without a displayable rate never gets a time label.

That is a real gap, because the control is not short of information. ProgressNotify stores m_stepFineCurrent and m_stepFineCount on every report. Two reports and the time between them are enough to know a speed. What is missing is any notion of when the reports arrive. I also know that a page of the program calls StepRateHide on this control as well as setting rates, so tasks with a hidden rate do occur in practice.

The first alternative is to use m_stepRateForTimeEstimation even when the column is hidden. I reject it. StepRateHide changes only the unit and the dirty flag, so a rate left over from an earlier phase is still stored and would silently drive the estimate for a task it does not describe. It would also change what existing screens show without anyone asking. And it does nothing for a task that has no rate to give.

So the control measures the pace itself, behind a new boolean property, TimeEstimationFromProgress, which is false by default. It sits next to the other rate settings and follows the same pattern as them: a backing field, an early return when the value is unchanged, then the store. While it is false, paceNotify returns at once, the clock stays null, paceRate gives null, and the hidden-column case ends with the same null rate as today.

The measured pace is used only when the rate column is hidden. When it is visible, the existing branch fills both rates exactly as before, and a zero supplied rate is not replaced by my figure. A task that reports a zero rate is saying that it is not moving, and the control should not contradict it.

For the clock I take Stopwatch rather than the difference of two DateTime values, since a change of the system clock during a long task would otherwise corrupt the pace. A null clock doubles as the sign that nothing is being measured, so paceReset has a single field to clear. This needs the System.Diagnostics import.

The simplest figure is the average since the first report, but it adapts badly when a task starts fast and then slows down. I keep two reference points instead, an old one and a middle one. When a step arrives at least 30 seconds after the middle point, the middle becomes the old one and the new step becomes the middle. The pace always runs from the old point to the last advance, so it covers recent work without holding a list of samples.

Take a task of 1000 fine steps with a hidden rate, at step 0 when first seen and at step 50 ten seconds later. Under the present lines both rates are null, so the label is empty. Under the new lines, with the option on, the pace is 50 / 10, or 5 steps per second. The estimate probably divides the remaining steps by that per-second rate, as it does for a supplied one, which gives 950 / 5, or 190 seconds.

Now let another such task reach step 300 at 30 seconds and only step 330 at 60 seconds. At the second of those reports the old point moves to step 300, so the pace is 30 / 30, or 1 step per second, and the 670 remaining steps are worth 670 seconds. An average over the whole run would claim 5.5 steps per second and promise about two minutes, which is plainly wrong for a task that has slowed down. That is what justifies the second reference point.

Very coarse steps also have to work. If a step takes two minutes, each advance arrives after the window has passed, so the old point becomes the previous advance and the pace is one step per 120 seconds. Since the old point is only ever replaced by one at least 30 seconds older than the current advance, the span never collapses to nothing after a shift. Before the first shift, I ask for at least 3 seconds of observation, so a burst of quick initial steps does not produce a wild first label.

The measurement must start again when the reports no longer describe the same work. A step lower than the last one means a restart. A different fine count means a different scale, for instance when a task begins to supply fine counts of its own, and mixing the two would give a nonsense speed. The cost is that a task whose total keeps growing gets no estimate until the total settles, and I find that honest. A count of zero or less drops the measurement altogether.

Two further details matter. The first report is taken as the starting point, not as work done, so a task resumed at step 400 is not credited with 400 instant steps. A negative current step is treated as zero, so an unset -1 does not count as an extra step. Repeated reports of the same step change nothing, which means the label holds its last estimate between steps instead of drifting upwards; the price is that a stall shows up only at the next advance.

Raz also has to forget the pace, otherwise the following task could inherit the speed of the previous one if it had the same count and did not start lower. It leaves the option itself alone, since that is a choice of the screen rather than part of the displayed task. The comments on Raz and on the hidden-column branch have to say so, because the current wording would become false. Turning the option on or off also clears the measurement, so it starts at the next report.

A test should pin down the default first: with the option off, a hidden rate column still leaves ProgressLabelBind empty after several spaced reports. With it on, reports at least 3 seconds apart should fill the label, while StepRateBind stays as it was. It should then check that the label is empty again after Raz followed by UpdateLayout, after a change of count, and after a step going backwards, and that a visible column with a supplied rate gives the same text whether the option is on or off.

@@ -5,9 +5,11 @@
  * dirty flag. UpdateLayout reads that flag, the stored fine step counts and the rates to choose
  * whether the rate column shows, format the rate and build the remaining-time label, so it has to
  * run after rate or progress changes before those texts refresh. Raz puts the displayed values
- * back to an empty state.
+ * back to an empty state. When TimeEstimationFromProgress is on, ProgressNotify also observes how
+ * fast the fine steps advance, so a remaining time can be shown while the rate column is hidden.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -251,6 +253,51 @@
         }
 
         /// <summary>
+        /// When true, a task whose rate column is hidden still gets a remaining time, worked out
+        /// from the recent pace of its ProgressNotify calls. When false, a hidden rate column means
+        /// no remaining time.
+        /// </summary>
+        bool m_timeEstimationFromProgress = false;
+        public bool TimeEstimationFromProgress {
+            get {
+                return m_timeEstimationFromProgress;
+            }
+            set {
+                if( m_timeEstimationFromProgress == value ) {
+                    return;
+                }
+                m_timeEstimationFromProgress = value;
+
+                // The observation starts with the next ProgressNotify.
+                paceReset();
+            }
+        }
+
+        /// <summary>
+        /// Shortest observation that gives a pace; below it, the first steps would produce wild
+        /// estimates.
+        /// </summary>
+        const double PACE_MIN_SECONDS = 3.0;
+        /// <summary>
+        /// Minimum age of the middle point before it replaces the old one, so that the pace follows
+        /// the recent steps rather than the whole run.
+        /// </summary>
+        const double PACE_WINDOW_SECONDS = 30.0;
+
+        /// <summary>
+        /// Null while nothing is being observed; the other pace fields only have a meaning when the
+        /// clock exists. All the times are seconds read on this clock.
+        /// </summary>
+        Stopwatch m_paceClock = null;
+        long m_paceFineCount;
+        long m_paceOldStep;
+        double m_paceOldSeconds;
+        long m_paceMiddleStep;
+        double m_paceMiddleSeconds;
+        long m_paceLastStep;
+        double m_paceLastSeconds;
+
+        /// <summary>
         /// -1 marks that no progress has been reported yet; UpdateLayout only estimates time once
         /// the count is above zero.
         /// </summary>
@@ -270,6 +317,7 @@
             // them for the time estimate even when the display is reset below.
             m_stepFineCurrent = stepFineCurrent;
             m_stepFineCount = stepFineCount;
+            paceNotify();
 
             if( stepCount <= 0 ) {
                 ProgressValue = 0.0;
@@ -282,6 +330,72 @@
             ProgressValue = 100.0 * stepFineCurrent / stepFineCount;
         }
 
+        void paceReset() {
+            m_paceClock = null;
+        }
+
+        /// <summary>
+        /// Records the time of each advance of the stored fine counts. The observation starts again
+        /// when the count changes or the step goes backwards, since the reports then describe other
+        /// work.
+        /// </summary>
+        void paceNotify() {
+            if( !m_timeEstimationFromProgress ) {
+                return;
+            }
+            if( m_stepFineCount <= 0 ) {
+                paceReset();
+                return;
+            }
+
+            long step = Math.Max( 0L, m_stepFineCurrent );
+
+            // The first step seen is only a starting point: it may have been reached long before.
+            if( m_paceClock == null || m_paceFineCount != m_stepFineCount || step < m_paceLastStep ) {
+                m_paceClock = Stopwatch.StartNew();
+                m_paceFineCount = m_stepFineCount;
+                m_paceOldStep = step;
+                m_paceOldSeconds = 0.0;
+                m_paceMiddleStep = step;
+                m_paceMiddleSeconds = 0.0;
+                m_paceLastStep = step;
+                m_paceLastSeconds = 0.0;
+                return;
+            }
+
+            if( step == m_paceLastStep ) {
+                return;
+            }
+            m_paceLastStep = step;
+            m_paceLastSeconds = m_paceClock.Elapsed.TotalSeconds;
+
+            // The old point is always replaced by one that is itself at least a window old, so the
+            // observed span never becomes too short again.
+            if( m_paceLastSeconds - m_paceMiddleSeconds >= PACE_WINDOW_SECONDS ) {
+                m_paceOldStep = m_paceMiddleStep;
+                m_paceOldSeconds = m_paceMiddleSeconds;
+                m_paceMiddleStep = m_paceLastStep;
+                m_paceMiddleSeconds = m_paceLastSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Fine steps per second between the old point and the last advance, or null when nothing
+        /// has been observed for long enough. For example, 50 steps in 10 s give 5.0.
+        /// </summary>
+        double? paceRate() {
+            if( m_paceClock == null ) {
+                return null;
+            }
+
+            double seconds = m_paceLastSeconds - m_paceOldSeconds;
+            if( seconds < PACE_MIN_SECONDS ) {
+                return null;
+            }
+
+            return ( m_paceLastStep - m_paceOldStep ) / seconds;
+        }
+
         /// <summary>
         /// Percentage of the secondary bar. For example, (1, 4) gives 25.0; each call also reveals
         /// the sub-progress column again if SubProgressHide collapsed it.
@@ -356,8 +470,13 @@
                 break;
             }
 
-            // When the rate column is hidden, both rates stay null, so no rate text is written and
-            // no time is estimated.
+            // When the rate column is hidden, the display rate stays null, so no rate text is
+            // written. The time then rests on the observed pace alone, which is null unless
+            // TimeEstimationFromProgress is on; the stored rates may belong to an earlier task.
+            if( !SubColRateVisible ) {
+                rateForTimeEstimation = paceRate();
+            }
+
             if( SubColRateVisible ) {
                 rateForDisplay = m_stepRateForDisplay;
                 rateForTimeEstimation = m_stepRateForTimeEstimation;
@@ -425,7 +544,8 @@
         }
 
         /// <summary>
-        /// Does not touch SubProgressValue, the stored fine counts or the rates. The rate column is
+        /// Does not touch SubProgressValue, the stored fine counts, the rates or
+        /// TimeEstimationFromProgress, but forgets the observed pace. The rate column is
         /// collapsed directly here, so it disappears without waiting for UpdateLayout.
         /// </summary>
         public void Raz() {
@@ -434,6 +554,7 @@
             ProgressValue = 0.0;
             ProgressLabelBind = "";
             StepRateHide();
+            paceReset();
             SubProgressHide();
             SubColRateVisible = false;
         }
